The life icons pulse the wrong icon when life goes down. After a loss the scale pulse plays on the icon that is still full instead of the one that just emptied, and dropping to zero plays no pulse at all. Setting life to the value it already has, such as a reset to 3 at full life, pulses an icon even though nothing changed.

The pulse should mark exactly the icons whose state changes, for gains and losses alike. A drop of several points should pulse each emptied icon, and an unchanged value should pulse nothing.

Icon i shows the filled sprite whenever the life value is greater than i. `startSetLife`, `setLife` and `upLife` all redraw that way: every icon gets `_LifeSprite[0]`, then `_LifeSprite[1]` if `pLife > i` (or `mLife > i`). The pulse is chosen differently. `setLife` and `upLife` both pass the new `mLife` to `loseLifeAnimation`. That method decrements it and starts the `animation` coroutine on `_LifeIcon[pLife]`, as long as the result lies in 0..2 and the object is active. So the pulsed icon always depends on the new value alone and ignores where the value came from.

For a gain that happens to work. `upLife` from 2 gives `mLife` 3, the pulse goes to icon 2, and icon 2 is the one that turns filled. For a loss it is off by one. `setLife(2)` from 3 pulses icon 1, which stays filled. Icon 2, the one that actually empties, switches sprite with no animation. `setLife(0)` from 1 computes -1, fails the `pLife >= 0` test and pulses nothing, so the last lost life gets no feedback at all. `setLife(3)` at full life pulses icon 2 although every sprite stays the same. The game manager probably calls `setLife(3)` as a reset, and that reset then shows a pulse as if something had happened.

The cause is that the icon to pulse is really a function of the old value and the new value. The code only passes the new one. The fix is to remember `mLife` before it is overwritten and hand both numbers to the animation helper. The icons that flip are exactly those with an index from the smaller of the two values up to one below the larger one. On a gain, indices old..new-1 go from empty to filled. On a loss, indices new..old-1 go from filled to empty. If the values are equal, the range is empty. That one rule covers gains, losses and no-ops without separate branches.

I considered keeping the single-index helper and passing it `new` on a loss and `new - 1` on a gain. That fixes the common one-step case. But a drop of two points, say 3 to 1, would still pulse only one of the two icons that emptied, and the direction check would have to be repeated at both call sites. Pulsing the whole changed range keeps both callers to one line and stays right when life changes by more than one point. `setLife` accepts an arbitrary value, so that case is reachable.

The helper's name now misleads, because it handles gains as well as losses and never did only losses. It is private, so I can rename it to `changeLifeAnimation` with a matching Japanese comment. No other file can depend on it. The public methods `startSetLife`, `setLife`, `upLife` and `getLifeNum` keep their signatures. The header comment says the pulse plays on the icon at index life minus one, which becomes false, so I rewrite that sentence. The coroutine's own comment speaks only of losing life, but it already ran for gains, so I generalise that too.

Clamping matters at both ends. The lower bound uses `Mathf.Max(..., 0)` so a negative value cannot index below 0. The upper bound uses `Mathf.Min(..., 3)` because there are three icons and `upLife` does not cap `mLife`. `upLife` from 3 gives an old value of 3 and a new value of 4. The range starts at 3 and ends at min(4, 3) = 3, so nothing pulses. That matches today, where 4 - 1 = 3 fails `pLife < 3`. `setLife(-1)` from 1 clamps to the range 0..1 and pulses icon 0, which really does empty. `Mathf` comes from `UnityEngine`, which the file already imports.

The active check stays exactly as it is, `gameObject.activeSelf`, and I move it to an early return in front of the loop. Its comment explains that an inactive object cannot start coroutines. Keeping that rule means the new loop never calls `StartCoroutine` on an inactive object, where today's single call would have been skipped.

`startSetLife` stays untouched. It assigns `mLife` directly and never animates, so it is still the silent initialiser. Its assignment is also the old value that the first `setLife` or `upLife` compares against. The game manager calls `startSetLife(3)` first, so a following `setLife(2)` sees 3 to 2 and pulses icon 2. The redraw loops in `setLife` and `upLife` keep running after the pulse, as they do now, and the sprites come out the same. Only the choice of pulsed icons changes.

Here are the examples under both versions. From 3, `setLife(2)` pulses icon 1 today and icon 2 afterwards. From 1, `setLife(0)` pulses nothing today and icon 0 afterwards. From 3, `setLife(1)` pulses icon 0 today, an icon that stays filled, and afterwards pulses icons 1 and 2. From 3, `setLife(3)` pulses icon 2 today and nothing afterwards. From 2, `upLife` pulses icon 2 in both versions. That last case is the one path that was already right, and it stays right.

One behaviour callers can notice is that setting the current value no longer animates. A reset call at full life becomes visually silent. That is the point of the change, but anyone relying on that pulse as a "refilled" cue would see it disappear. Another is that a multi-point drop now starts several coroutines at once, one per icon. Each one tweens its own object from `mDefaultScale` times `scaleUpSize` back to `mDefaultScale`, so they do not interfere with each other.

A test should drive `startSetLife(3)` and then `setLife(2)`, `setLife(0)`, `setLife(0)` again, and a final `upLife`. It should record which `_LifeIcon` entries get a scale tween. The expected results are icon 2, then icons 0 and 1, then nothing, then icon 0. A separate case should check that `upLife` from 3 and `setLife(3)` at 3 start no coroutine. Another should check that a deactivated `LifeCtrl` still updates sprites and `getLifeNum` without trying to animate.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's life as three icon sprites and plays a scale pulse on one icon when the value
- * changes. startSetLife fills the icons with no animation, while setLife and upLife store the new
- * value, pulse the icon at index life minus one, then redraw all three.
+ * Shows the player's life as three icon sprites and plays a scale pulse on every icon whose state
+ * changes when the value changes. startSetLife fills the icons with no animation, while setLife and
+ * upLife remember the previous value, store the new one, pulse each icon that the change filled or
+ * emptied (none when the value is unchanged), then redraw all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,10 @@
 
 	// ライフに変動を与える
 	public void setLife(int pLife){
+		int aOldLife = mLife; // 変更前のライフ
 		mLife = pLife;
 		// 演出
-		loseLifeAnimation(mLife);
+		changeLifeAnimation(aOldLife, mLife);
 		// デフォルトの状態に更新して
 		for(int i = 0; 3 > i; i++){
 			_LifeIcon[i].GetComponent<SpriteRenderer>().sprite = _LifeSprite[0];
@@ -62,9 +64,10 @@
 
 	// ライフアップ
 	public void upLife(){
+		int aOldLife = mLife; // 変更前のライフ
 		mLife++;
 		// 演出
-		loseLifeAnimation(mLife);
+		changeLifeAnimation(aOldLife, mLife);
 		// デフォルトの状態に更新して
 		for(int i = 0; 3 > i; i++){
 			_LifeIcon[i].GetComponent<SpriteRenderer>().sprite = _LifeSprite[0];
@@ -78,16 +81,23 @@
 	public int getLifeNum(){
 		return mLife;
 	}
-	// ライフを失う際のアニメーションをする
-	private void loseLifeAnimation(int pLife){
-		pLife--;
-		// Life 1 to 3 maps to icons 0 to 2; life 0 or above 3 plays nothing, and the active check
-		// is needed because an inactive object cannot start coroutines.
-		if( gameObject.activeSelf && pLife < 3 && pLife >= 0){
-			StartCoroutine(animation(_LifeIcon[pLife]));
+	// ライフが変動した際のアニメーションをする
+	private void changeLifeAnimation(int pOldLife, int pNewLife){
+		// The active check is needed because an inactive object cannot start coroutines.
+		if( !gameObject.activeSelf){
+			return;
+		}
+		// Icon i is filled while life > i, so the icons that flip are those from the smaller value
+		// up to one below the larger one, clamped to icons 0 to 2: losing 3 -> 2 pulses icon 2,
+		// gaining 1 -> 2 pulses icon 1, 3 -> 1 pulses icons 1 and 2, and an unchanged value
+		// pulses nothing.
+		int aFrom = Mathf.Max(Mathf.Min(pOldLife, pNewLife), 0);
+		int aTo = Mathf.Min(Mathf.Max(pOldLife, pNewLife), 3);
+		for(int i = aFrom; aTo > i; i++){
+			StartCoroutine(animation(_LifeIcon[i]));
 		}
 	}
-	// ライフを失う時の演出
+	// ライフが変動した時の演出
 	private IEnumerator animation(GameObject gameObject){
 		Vector3 aScale = mDefaultScale;
 		aScale.x *= scaleUpSize;
